IsResourceStage treats the unused stage slots of a village restore row as real stages. If it is asked about a stage id of zero or less, it reports a match as soon as one of stage1..stage7 holds the same empty value. GetVillageRestoreTableInfo_ResourceStageId builds on it, so for such an id it either throws on the stage lookup or returns whichever restore row happens to have an empty slot.

The medal and resource counting already treats only positive slots as stages. The stage-matching side should follow the same rule: a non-positive stage id is never a resource stage, and looking up its restore row gives null.

IsResourceStage fetches the restore row for the given table id. It then compares the stage id with stage1 through stage7 in turn and returns true on the first equal value. There is no condition on the slot itself. GetAlreadyGotGoldMedalAndResource, in the same class, counts a slot only when `target > 0`, and its comment says each slot "counts when it is positive". So a slot of zero or less is probably an unused slot, and the counting code already skips it. The matching code does not, and the two disagree about what a resource stage is.

Take a row with stage1..stage5 filled and stage6 and stage7 at 0. IsResourceStage( 0, thatRowId ) reaches the stage6 comparison, finds 0 == 0 and returns true. GetAlreadyGotGoldMedalAndResource would never count that slot for the same row. The same happens with a negative id against negative filler values.

GetVillageRestoreTableInfo_ResourceStageId inherits the problem. For a stage id of zero or less it first indexes Getmst_stage_stage_index( _resourceStageID )[ 0 ], which probably throws because no stage carries such an index. If a row does exist, it takes that row's chapter, walks the restore rows and returns the first one with any empty slot. That row is reported as the village the stage belongs to, which is wrong.

One way to fix IsResourceStage is to put `target > 0 &&` into each of the seven comparisons, mirroring the counting code. It helps to notice that a match against a positive slot already implies a positive stage id, and a positive stage id can never equal a non-positive slot. Checking the slots is therefore exactly equivalent to refusing a non-positive stage id once, before any comparison. A single guard gives the same results as seven guarded conditions and keeps the repeated blocks as they are. I place the guard after the table lookup, so an unknown restore table id still throws exactly as it does now. Only the stage side gets the new rule, and the comment beside the guard names GetAlreadyGotGoldMedalAndResource so the shared rule is easy to find.

In GetVillageRestoreTableInfo_ResourceStageId I return null for a non-positive stage id before the mst_stage lookup. Null is already what the method returns when no restore row in the chapter lists the stage. Callers must handle null anyway, and no row can list such a stage once empty slots no longer match. The method would reach null through the loop regardless, but only if the stage lookup did not throw first, so skipping the lookup is what makes the result consistent. The existing comment says the method throws if the stage has no mst_stage row. That stays true only for positive ids, so the comment has to say so.

There are visible differences for callers. IsResourceStage now returns false for any stage id of zero or less, where it used to return true whenever the row had an empty slot. GetVillageRestoreTableInfo_ResourceStageId now returns null for such ids instead of throwing or returning an unrelated row. For positive ids both methods behave as before. IsResourceStage( 12, rowId ) for a row with stage3 = 12 still returns true at the stage3 comparison. The chapter loop for stage 12 still picks the first row in the chapter that lists it. The counting, reward and medal methods are untouched.

Tests should cover these cases. IsResourceStage with 0 against a row whose stage6 and stage7 are 0 returns false. It returns false with a negative id as well. A positive id listed in stage7 still returns true, and a positive id listed nowhere still returns false. GetVillageRestoreTableInfo_ResourceStageId with 0 returns null without throwing, and with a valid resource stage it returns the same row as before. A restore table id with no row should still throw from IsResourceStage even when the stage id is 0, which confirms the guard sits after the lookup.

@@ -257,8 +257,15 @@
 
 		public MyData.Data.mst_village_restore GetVillageRestoreTableInfo_ResourceStageId( int _resourceStageID )
 		{
-			// This throws if the stage has no mst_stage row. A failed chapter lookup is swallowed
-			// and leaves the array null.
+			// A stage id of zero or less is never listed by a restore row, so it gives null
+			// without any table lookup.
+			if( _resourceStageID <= 0 )
+			{
+				return null;
+			}
+
+			// This throws if a positive stage id has no mst_stage row. A failed chapter lookup is
+			// swallowed and leaves the array null.
 			var stageTable = MyData.Data.DataManager.Getmst_stage_stage_index( _resourceStageID )[ 0 ];
 			int chapter = stageTable.chapter_index;
 			mst_village_restore[] villageRestoreTableArray = null;
@@ -299,6 +306,13 @@
 			bool isResourceStage = false;
 
 			MyData.Data.mst_village_restore villageTable = MyData.Data.DataManager.Getmst_village_restore_id( _villageRestoreTableID )[ 0 ];
+
+			// Slots of zero or less are empty, as in GetAlreadyGotGoldMedalAndResource. Only a
+			// positive stage id can be a resource stage, so an empty slot never matches.
+			if( _stageId <= 0 )
+			{
+				return false;
+			}
 			
 			int target = 0;
 
